UPDATE statements that take their rows from a joined FROM clause cannot be parsed, although this is one of the most common T-SQL update forms. Both of these fail: UPDATE o SET Status = 1 FROM Orders o JOIN Customers c ON o.CustomerID = c.CustomerID, and the same statement written as UPDATE Orders. The first fails because the target is an alias, the second because the JOIN is left over. UPDATE ... FROM should accept the same joins as SELECT. A target that names a FROM alias should update that aliased table. Unknown tables and columns must still be reported on the lines used today.

Today ParseUpdate reads the target through ParseTableReference, which looks the last name part up in the database at once. Straight after that it throws "Unknown table" if Table is null. Only then does it read SET. Each SET column is looked up immediately, with FindColumn, in update.Target.Table. An optional FROM reads exactly one table reference into the scope, and its comment says so. WHERE follows, and PopScope resolves the deferred column references.

Two common shapes break on this. The first is UPDATE o SET o.Status = 1 FROM Orders o JOIN Customers c ON o.CustomerID = c.CustomerID WHERE c.Region = 'North'. Unless the database happens to hold a table called o, FindTable("o") returns null. The parser then throws "Unknown table o" on the SET line before it has even looked at FROM, where o is defined.

The second is the same statement with UPDATE Orders as the target. The target resolves, and SET finds Status in Orders. FROM reads Orders with its alias o. Then Accept("WHERE") fails on JOIN, so the scope pops and ParseUpdate returns. ParseStatement finds no semicolon, and the next ParseStatement call meets JOIN, so ParseSingleStatement throws "Unsupported statement starting with JOIN". A comma list after FROM fails the same way. In short, UPDATE ... FROM supports only a single table, while SELECT supports the whole join grammar.

The join grammar already exists, inside ParseQuery: the while loop over JOIN, INNER, LEFT, RIGHT, FULL and comma, with the flag handling and the optional ON. I move that loop into its own method, ParseJoins(scope, parent). It registers each joined table in the scope, hangs each JoinClause under the parent and returns the joins in the order written. ParseQuery then copies the returned joins into query.Joins, and ParseUpdate calls the same method after its first FROM table. I prefer this to a second copy of the loop inside ParseUpdate. The join rules have subtle flag combinations: LEFT clears both flags, RIGHT and FULL clear only IsInner, and a comma sets IsRight false. Two copies would drift apart.

The helper takes a Statement parent. Both QueryStatement and UpdateStatement already receive AddChild calls with tables and joins, so AddChild probably lives on the common node base and takes any node. That still has to be checked against the node classes. I return a List<JoinClause> instead of passing query.Joins in. That way the helper does not depend on the exact collection type of Joins, which only ever has Add called on it here. The children of the query keep their order, target first and then the joins, because the helper calls parent.AddChild inside the loop just as the old code did.

The alias problem cannot be fixed by a lookup at the point where the target is parsed, because the alias is defined later in the text. So the SET column lookups and the unknown-table check have to wait until FROM and its joins have been read. The SET loop still parses each assignment fully and adds it under the update node, in the same order as before. But instead of calling FindColumn at once, it keeps the name parts, the assignment and the current Line in three parallel lists.

After FROM, a new static method, ResolveUpdateTarget, decides which table is being updated. It unquotes the target Source and compares it, ignoring case, with the Alias of every other table in the scope. If one matches, that table's Table is the target, which is how T-SQL reads UPDATE o ... FROM Orders o. Otherwise the result is the target's own Table, exactly as before. The alias is checked first because an alias defined in FROM shadows a real table of the same name in T-SQL.

A two-part target such as dbo.o never matches, since Unquote leaves "dbo.o" unchanged. That is right, because an alias cannot be qualified. The target's own entry is skipped in the scan, which guards against a stray alias on the target.

The resolved table is stored back into update.Target.Table. Consumers of the tree then see which table the statement changes, instead of null, for an alias target. This also matters for PopScope. The target is the first table in the scope, so unqualified references in SET sources or WHERE now find their column in the updated table first. A qualified o.CustomerID still skips the target entry, because its Alias is null and the table name Orders differs from o, and it matches the FROM table with alias o.

The error behaviour has to stay recognisable. "Unknown table " + Source is still thrown when the result is null, but with the line captured right after the target was parsed. Line there is the line of the SET token, which is what the old check reported. For each unknown column I record Line right after ParseName, which is the line of the = token, the same point where the old throw read Line. So the message texts and line numbers are unchanged.

One thing does change for the caller. Because the checks now run after FROM, a statement with both an unknown target and another fault in its SET or FROM part reports that other fault first. For example, an undeclared variable in a SET source now throws "Undeclared variable" before the unknown-table check runs. I accept that, because the target cannot be judged before FROM is known.

An unknown table inside FROM, joined or not, still leaves Table null without an error, as ParseTableReference documents. If the target is an alias of such a table, ResolveUpdateTarget returns null and the statement fails with "Unknown table o". That is the honest answer, because the SET columns cannot be checked. The "only one table is read here" comment becomes false and is rewritten.

With the new code, the first example resolves as follows. The target o maps to Orders, o.Status is looked up by its last part as Status in Orders, the join to Customers becomes a JoinClause under the update, and c.Region resolves through the Customers entry when the scope pops. The second example gives the same tree, except that the target is found directly by name. A plain UPDATE Orders SET Status = 1 WHERE OrderID = @id behaves as before, since ResolveUpdateTarget falls through to target.Table.

Tests should pin down several things. An alias target with a JOIN must resolve Target.Table and the SET column. A table-name target with a joined FROM must parse, and so must a comma-separated FROM. An unknown alias target must give "Unknown table o" on the SET line. An unknown SET column must keep its old message and line. SELECT joins must come out with the same IsInner and IsRight flags and the same child order as before the refactoring.

@@ -522,34 +522,8 @@
             {
                 query.Target = ParseTableReference(scope);
                 query.AddChild(query.Target);
-                while (Is("JOIN") || Is("INNER") || Is("LEFT") || Is("RIGHT") || Is("FULL") || Is(","))
-                {
-                    JoinClause join = new JoinClause();
-                    // A comma between tables is recorded as a join with IsRight set to false, with
-                    // no JOIN keyword and usually no ON.
-                    if (Accept(",")) { join.IsRight = false; }
-                    else
-                    {
-                        // LEFT clears both flags. RIGHT and FULL clear only IsInner, and INNER or
-                        // a bare JOIN leaves both flags at the JoinClause defaults.
-                        if (Accept("LEFT")) { join.IsRight = false; join.IsInner = false; }
-                        else if (Accept("RIGHT") || Accept("FULL")) join.IsInner = false;
-                        else Accept("INNER");
-                        // OUTER is optional after any join kind.
-                        Accept("OUTER");
-                        Expect("JOIN");
-                    }
-                    join.Table = ParseTableReference(scope);
-                    join.AddChild(join.Table);
-                    // ON is optional, so a comma join or a join without a condition still parses.
-                    if (Accept("ON"))
-                    {
-                        join.On = ParseExpression();
-                        join.AddChild(join.On);
-                    }
+                foreach (JoinClause join in ParseJoins(scope, query))
                     query.Joins.Add(join);
-                    query.AddChild(join);
-                }
             }
             if (Accept("WHERE"))
             {
@@ -637,31 +611,48 @@
             Scope scope = PushScope();
             update.Target = ParseTableReference(scope);
             update.AddChild(update.Target);
-            // The target must be a known table, because the SET columns are looked up in it
-            // immediately.
-            if (update.Target.Table == null)
-                throw new ParseException("Unknown table " + update.Target.Source, Line);
+            // The line of SET, where an unknown target is reported. The check itself waits until
+            // FROM has been read, because the target may be an alias that FROM defines, as in
+            // UPDATE o SET ... FROM Orders o.
+            int targetLine = Line;
             Expect("SET");
+            // The SET columns are looked up once the target table is known, so each name and the
+            // line it stands on are kept until then.
+            List<ColumnAssignmentStatement> assignments = new List<ColumnAssignmentStatement>();
+            List<List<string>> names = new List<List<string>>();
+            List<int> lines = new List<int>();
             do
             {
-                List<string> name = ParseName();
+                names.Add(ParseName());
+                lines.Add(Line);
                 ColumnAssignmentStatement assignment = new ColumnAssignmentStatement();
-                // Only the last part of a qualified name is matched, so o.Status looks for Status
-                // in the target table.
-                assignment.Column = FindColumn(update.Target.Table, Unquote(name[name.Count - 1]));
-                if (assignment.Column == null)
-                    throw new ParseException(string.Format("Unknown column {0} in {1}", string.Join(".", name.ToArray()), update.Target.Source), Line);
                 Expect("=");
                 assignment.Source = ParseExpression();
                 assignment.AddChild(assignment.Source);
                 update.AddChild(assignment);
+                assignments.Add(assignment);
             } while (Accept(","));
             if (Accept("FROM"))
             {
-                // A FROM table is added to the scope so that WHERE columns can resolve against it;
-                // only one table is read here.
+                // The FROM table and its joins are added to the scope, so SET and WHERE columns
+                // can resolve against any of them.
                 TableReferenceExpression from = ParseTableReference(scope);
                 update.AddChild(from);
+                ParseJoins(scope, update);
+            }
+            // The target must be a known table, or the alias of one, because the SET columns are
+            // looked up in it.
+            update.Target.Table = ResolveUpdateTarget(update.Target, scope);
+            if (update.Target.Table == null)
+                throw new ParseException("Unknown table " + update.Target.Source, targetLine);
+            for (int i = 0; i < assignments.Count; i++)
+            {
+                List<string> name = names[i];
+                // Only the last part of a qualified name is matched, so o.Status looks for Status
+                // in the target table.
+                assignments[i].Column = FindColumn(update.Target.Table, Unquote(name[name.Count - 1]));
+                if (assignments[i].Column == null)
+                    throw new ParseException(string.Format("Unknown column {0} in {1}", string.Join(".", name.ToArray()), update.Target.Source), lines[i]);
             }
             if (Accept("WHERE"))
             {
@@ -670,6 +661,59 @@
             }
             PopScope(scope);
             return update;
+        }
+
+        /// <summary>
+        /// Reads the joins that follow the first table of a FROM clause. Each joined table goes
+        /// into the scope and each join under the parent, in the order written. SELECT and
+        /// UPDATE ... FROM share this, so both accept the same join forms.
+        /// </summary>
+        private List<JoinClause> ParseJoins(Scope scope, Statement parent)
+        {
+            List<JoinClause> joins = new List<JoinClause>();
+            while (Is("JOIN") || Is("INNER") || Is("LEFT") || Is("RIGHT") || Is("FULL") || Is(","))
+            {
+                JoinClause join = new JoinClause();
+                // A comma between tables is recorded as a join with IsRight set to false, with
+                // no JOIN keyword and usually no ON.
+                if (Accept(",")) { join.IsRight = false; }
+                else
+                {
+                    // LEFT clears both flags. RIGHT and FULL clear only IsInner, and INNER or
+                    // a bare JOIN leaves both flags at the JoinClause defaults.
+                    if (Accept("LEFT")) { join.IsRight = false; join.IsInner = false; }
+                    else if (Accept("RIGHT") || Accept("FULL")) join.IsInner = false;
+                    else Accept("INNER");
+                    // OUTER is optional after any join kind.
+                    Accept("OUTER");
+                    Expect("JOIN");
+                }
+                join.Table = ParseTableReference(scope);
+                join.AddChild(join.Table);
+                // ON is optional, so a comma join or a join without a condition still parses.
+                if (Accept("ON"))
+                {
+                    join.On = ParseExpression();
+                    join.AddChild(join.On);
+                }
+                joins.Add(join);
+                parent.AddChild(join);
+            }
+            return joins;
+        }
+
+        /// <summary>
+        /// The table an UPDATE changes. A target that equals the alias of another table in the
+        /// scope, ignoring case, names that table, as T-SQL reads UPDATE o ... FROM Orders o;
+        /// otherwise it is the table the target itself names, which may be null.
+        /// </summary>
+        private static DBTable ResolveUpdateTarget(TableReferenceExpression target, Scope scope)
+        {
+            string name = Unquote(target.Source);
+            foreach (TableReferenceExpression table in scope.Tables)
+                if (table != target && table.Alias != null && string.Equals(name, table.Alias, StringComparison.OrdinalIgnoreCase))
+                    return table.Table;
+            return target.Table;
         }
 
         /// <summary>
